The refinery loses or refuses material in ordinary use. Pressing refine while a load is still being processed overwrites what was saved, so the first load's output vanishes. Finished output left in the result slot, or a second material in another socket, makes the button do nothing. Refining should depend only on what the sockets hold. Each material should be refined by its own total, with anything unrefinable or below three left in place. Later loads should join the running one. Socket evening should also ignore the result slot. A press relayed from another player should no longer repeat old output.

The refinery remembers a load in two fields, _lastTotalRefinableItems and _lastRawType, written when the button is pressed and read when the iris reopens. Between those moments the sockets are already empty, so these two values are the only record of the player's material. Anything that writes to them in the meantime destroys the load.

The press handler does write to them too early. _lastRawType is set from the first item in Contents before the validity and same-type checks, and _lastTotalRefinableItems is set before the test for at least three items. A press that is going to be rejected still replaces the saved type, and one that falls short on quantity replaces the count as well.

Take nine raw strange material. The first press saves nine, clears the sockets and starts the close. While the iris is shut the player drops one more raw piece in and presses again. The count becomes one, the threshold fails, and nothing visible happens. At reopen, one divided by three gives no output and a remainder of one, so a single raw piece appears where three refined ones are due. A second full load of six does similar harm: the saved count becomes six and the first nine are gone.

The other weakness is what the checks look at. They walk Contents, which covers the whole window including the result slot. Ten raw pieces yield three refined and one raw, both placed in the result slot. If the player leaves them there and loads six more raw pieces, the types in Contents differ and the press returns silently. The same happens when one socket holds raw strange material and another holds broken alloy, although both are refinable by themselves.

I want the sockets to be the only source of truth for a press, with each material judged separately. CountTotalRefinableItems already restricts itself to live items in the three sockets, but it flattens everything into one number. A total per type carries the information the press needs, so CountSocketMaterials takes its place and returns a dictionary keyed by type. The press then picks the types that are valid and reach three.

For the saved state I replace the two fields with _pendingBatches, another dictionary from raw type to amount. A press adds to whatever is already waiting for that type instead of assigning over it. With the example above, nine stays pending, the single extra piece stays in its socket because it is below three, and the reopen gives three refined. With a second load of six, the pending amount is fifteen and the reopen gives five.

The simplest alternative is to ignore the button while a cycle is running. That protects the first load, but it adds another silent refusal to a machine that already has too many, and it does nothing for the result slot or for mixed loads. It also needs a dependable notion of when a cycle is over. Accumulating amounts needs no such flag: whatever is waiting when the iris reopens comes out, once.

Merging loads of the same type has a small effect on rounding that I think is right. Two loads of four become eight, giving two outputs and two raw pieces. Handled separately they would give one output and one raw piece each, which is the same total here; but two loads of five become ten, giving three outputs and one raw piece rather than two outputs and four raw pieces. The player never gets less finished material by pressing twice.

A mixed load has to consume selectively. Six raw pieces and four broken alloys give two refined, one finished alloy and one broken alloy. If there are only two broken alloys, they stay where they are while the raw pieces are refined, and so does an item with no refining result. ConsumeSocket therefore skips live items whose type is not being refined. Dead items are still cleared from the sockets during a refine, as the present loops do. Walking the list backwards keeps the index sound as RemoveItem takes entries out, and each socket keeps its own particle destination.

At reopen the host goes through the pending amounts and places a third of each as output and the remainder as raw material. The two placement blocks there differ only in type and amount, so one helper, PlaceInResultSlot, serves both and does nothing for an amount of zero. I keep the test that the output type is not NULL. The random placement uses the same bounds as now, so several stacks may overlap in the result slot, which output and leftover can already do today.

Clearing the pending amounts must happen outside the host check. Machines that are not the host also record a press locally, and if they never forgot it, the amounts would pile up for as long as the window lives. Clearing also has a visible consequence for relayed presses. ReceivedPressedButton only runs TakeButtonActions and saves no material, so today a reopen that follows such a press can release the last saved count a second time. After this, it releases only what is still pending. Getting a remote player's own material through to the host is a separate matter that probably needs a look at the network side, and I leave the messages alone.

The periodic evening of the stacks suffers from the same Contents check. Finished output in the result slot stops it, so a fresh load of eight stays lopsided instead of becoming 2, 4, 2. I point its type test at the live socket items and leave the arithmetic alone. It still requires a single valid type across the sockets, because a mixed load cannot be spread over three places without mixing stacks, and the player's own arrangement is the sensible one there. Empty sockets leave the type NULL, just as an empty window does now.

The three sockets need a list of their own, since _itemSubContainers also holds the result slot. I fill _materialSockets in the constructor next to the existing additions and leave the older list's order untouched, because the comment beside it says that order matters. The constructor keeps its empty parameter list; the XenoidRefinery container builds this window with no arguments and hands it to its base, and that call goes on working unchanged.

Tests should pin down the amounts. Nine raw, then one more with a second press before reopening, must give three outputs and leave one piece in the socket. Nine and then six must give five. Six raw with four broken alloys must give two, one and one left over, while six raw with two broken alloys must leave the alloys alone. Output sitting in the result slot must neither block a press nor be consumed by it, and must not stop eight items evening out. Finally, a relayed press with nothing pending must close and reopen the iris without producing anything, and two pieces alone must still do nothing.

@@ -1,11 +1,11 @@
 /*
- * A refinery window that turns three sockets of one refinable material into the next material
+ * A refinery window that turns the refinable materials in three sockets into their next material
  * tier. Each frame, Update runs the timers, light fades and pixel particles, and on the host it
- * evens out the socket stacks. RefineButtonPressed checks the contents, then turns the socket
- * items into flying pixels, removes them and closes the iris. When the close animation finishes,
- * KeyframeTriggerEvent starts a 2000 ms countdown. When that runs out, Update reopens the iris and
- * the host places the output and any leftover raw items in the result slot, using the count and
- * type saved at the press.
+ * evens out the socket stacks. RefineButtonPressed totals the sockets per material, turns every
+ * material with at least three items into flying pixels, removes it and closes the iris. When the
+ * close animation finishes, KeyframeTriggerEvent starts a 2000 ms countdown. When that runs out,
+ * Update reopens the iris and the host places the output and any leftover raw items in the result
+ * slot, using the amounts collected per material by every press since the last reopen.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -38,6 +38,11 @@
 		/// this order.
 		/// </summary>
 		protected List<SubContainer> _itemSubContainers = new List<SubContainer>();
+		/// <summary>
+		/// The three input sockets without the result slot; only these decide what can be refined
+		/// or evened out.
+		/// </summary>
+		private List<SubContainer> _materialSockets = new List<SubContainer>();
 
 		/// <summary>
 		/// Milliseconds between host rebalance passes; _timeToCheck builds up frame time until it
@@ -47,11 +52,10 @@
 		private int _timeToCheck;
 		private Texture2D _itemTexture;
 		/// <summary>
-		/// Saved when the refine button is pressed and read when the iris reopens, so later changes
-		/// to the sockets do not change the output.
-		/// </summary>
-		private int _lastTotalRefinableItems = 0;
-		private InventoryItemType _lastRawType = InventoryItemType.NULL;
+		/// Raw type to amount taken from the sockets but not yet put out. Each refine press adds to
+		/// it and the reopening iris empties it, so a second press never replaces an earlier load.
+		/// </summary>
+		private Dictionary<InventoryItemType, int> _pendingBatches = new Dictionary<InventoryItemType, int>();
 
 		private AnimationPlayer _irisAnimationPlayer = new AnimationPlayer();
 
@@ -110,6 +114,10 @@
 			_itemSubContainers.Add(_material2SC);
 			_itemSubContainers.Add(_resultSC);
 
+			_materialSockets.Add(_material0SC);
+			_materialSockets.Add(_material1SC);
+			_materialSockets.Add(_material2SC);
+
 			_minimizeButton = new GraphicalButton(new Vector2(348, 44), _uiSpriteSheetPath, _uiSpriteSheetMapPath, null, "menu_min_xenoid_press", "menu_min_xenoid_hover", null, "menu_min_xenoid_press", "menu_min_xenoid_hover");
 			_minimizeButton.Pressed += MinimizeButtonPressed;
 
@@ -182,41 +190,17 @@
 					_lightOutput = false;
 
 					if (NetworkUtils.IsHost) {
-						int refineResult3Count = _lastTotalRefinableItems / 3;
-						int changeCount = _lastTotalRefinableItems % 3;
-
-						// If the saved type has no mapping, outputType stays NULL and neither
-						// output nor leftover is created.
-						InventoryItemType outputType = InventoryItemType.NULL;
-						if (_materialToResultDict.ContainsKey(_lastRawType)) {
-							outputType = _materialToResultDict[_lastRawType];
-						}
-
-						if (outputType != InventoryItemType.NULL) {
-							if (refineResult3Count > 0) {
-								InventoryItem refineResult3 = InventoryItemHandler.GetNewItemByItemType(outputType);
-
-								refineResult3.Amount = refineResult3Count;
-								// Random position with the upper bound reduced by the item size,
-								// so the stack lies within the result slot; Random.Next excludes
-								// its upper bound.
-								refineResult3.LocalX = MathUtils.random.Next(_resultSC.Bounds.X, _resultSC.Bounds.X + _resultSC.Bounds.Width - refineResult3.Width);
-								refineResult3.LocalY = MathUtils.random.Next(_resultSC.Bounds.Y, _resultSC.Bounds.Y + _resultSC.Bounds.Height - refineResult3.Height);
-
-								AddItem(refineResult3);
-							}
-
-							if (changeCount > 0) {
-								InventoryItem lastRawItem = InventoryItemHandler.GetNewItemByItemType(_lastRawType);
-
-								lastRawItem.Amount = changeCount;
-								lastRawItem.LocalX = MathUtils.random.Next(_resultSC.Bounds.X, _resultSC.Bounds.X + _resultSC.Bounds.Width - lastRawItem.Width);
-								lastRawItem.LocalY = MathUtils.random.Next(_resultSC.Bounds.Y, _resultSC.Bounds.Y + _resultSC.Bounds.Height - lastRawItem.Height);
-
-								AddItem(lastRawItem);
+						// Only types with a mapping are ever pending, so the lookup always succeeds.
+						foreach (KeyValuePair<InventoryItemType, int> batch in _pendingBatches) {
+							InventoryItemType outputType = _materialToResultDict[batch.Key];
+							if (outputType != InventoryItemType.NULL) {
+								PlaceInResultSlot(outputType, batch.Value / 3);
+								PlaceInResultSlot(batch.Key, batch.Value % 3);
 							}
 						}
 					}
+					// Cleared on every machine, so no amount is put out twice or piles up on clients.
+					_pendingBatches.Clear();
 				}
 			}
 
@@ -299,22 +283,26 @@
 				_lightOutput = true;
 				_timeTillStopLightSockets = 500;
 			}
-			// Host-only rebalance: every 250 ms, if every item in Contents is one valid type, the
+			// Host-only rebalance: every 250 ms, if every live socket item is one valid type, the
 			// three socket stacks are rebuilt as floor(n/3) in sockets 0 and 2, with the remainder
-			// added to socket 1. Example: 8 items become 2, 4, 2.
+			// added to socket 1. Example: 8 items become 2, 4, 2. The result slot has no say here.
 			if (NetworkUtils.IsHost) {
 				bool allSameType = true;
 				InventoryItemType itemType = InventoryItemType.NULL;
-				if (Contents.Count > 0) {
-					itemType = Contents[0].NewInventoryItemType;
-					foreach (InventoryItem item in Contents) {
-						if (item.NewInventoryItemType != itemType) {
+				foreach (SubContainer socket in _materialSockets) {
+					foreach (InventoryItem item in socket.Contents) {
+						if (item.IsDead) {
+							continue;
+						}
+						if (itemType == InventoryItemType.NULL) {
+							itemType = item.NewInventoryItemType;
+						} else if (item.NewInventoryItemType != itemType) {
 							allSameType = false;
 						}
 					}
 				}
 				if (IsValidItemType(itemType) && allSameType) {
-					//only refine these types if they are all of that type.
+					//only even out the sockets if they all hold that type, a mixed load stays as placed.
 					_timeToCheck += gameTime.ElapsedGameTime.Milliseconds;
 
 					// The timer resets to zero rather than subtracting, so any overshoot is
@@ -403,7 +391,7 @@
 
 		/// <summary>
 		/// After the base removal, the same item reference is also taken out of every sub container
-		/// list, so the socket sums and CountTotalRefinableItems stop counting it.
+		/// list, so the socket sums and CountSocketMaterials stop counting it.
 		/// </summary>
 		public override void RemoveItem(InventoryItem item, bool transmitOverNetwork = true, int itemIndex = -1, bool removingMany = false) {
 			base.RemoveItem(item, transmitOverNetwork, itemIndex, removingMany);
@@ -495,33 +483,63 @@
 		}
 
 		/// <summary>
-		/// Sums the amounts of live items in the three material sockets; the result slot is not
-		/// counted.
-		/// </summary>
-		private int CountTotalRefinableItems() {
-			int returnAmount = 0;
-			foreach (InventoryItem item in _material0SC.Contents) {
+		/// Sums the amounts of live items in the three material sockets, per item type; the result
+		/// slot is not counted.
+		/// </summary>
+		private Dictionary<InventoryItemType, int> CountSocketMaterials() {
+			Dictionary<InventoryItemType, int> totals = new Dictionary<InventoryItemType, int>();
+			foreach (SubContainer socket in _materialSockets) {
+				foreach (InventoryItem item in socket.Contents) {
+					if (!item.IsDead) {
+						int total;
+						totals.TryGetValue(item.NewInventoryItemType, out total);
+						totals[item.NewInventoryItemType] = total + item.Amount;
+					}
+				}
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Adds a new stack at a random spot in the result slot; an amount of zero adds nothing.
+		/// </summary>
+		private void PlaceInResultSlot(InventoryItemType itemType, int amount) {
+			if (amount <= 0) {
+				return;
+			}
+			InventoryItem item = InventoryItemHandler.GetNewItemByItemType(itemType);
+
+			item.Amount = amount;
+			// The upper bound is reduced by the item size, so the stack lies within the result slot;
+			// Random.Next excludes its upper bound.
+			item.LocalX = MathUtils.random.Next(_resultSC.Bounds.X, _resultSC.Bounds.X + _resultSC.Bounds.Width - item.Width);
+			item.LocalY = MathUtils.random.Next(_resultSC.Bounds.Y, _resultSC.Bounds.Y + _resultSC.Bounds.Height - item.Height);
+
+			AddItem(item);
+		}
+
+		/// <summary>
+		/// Turns the socket's live items of the given types into particles and removes them, along
+		/// with any dead items; live items of other types stay in the socket.
+		/// </summary>
+		private void ConsumeSocket(SubContainer socket, List<InventoryItemType> typesToRefine, Vector2 initialDestination) {
+			for (int x = socket.Contents.Count - 1; x >= 0; x--) {
+				InventoryItem item = socket.Contents[x];
 				if (!item.IsDead) {
-					returnAmount += item.Amount;
-				}
-			}
-			foreach (InventoryItem item in _material1SC.Contents) {
-				if (!item.IsDead) {
-					returnAmount += item.Amount;
-				}
-			}
-			foreach (InventoryItem item in _material2SC.Contents) {
-				if (!item.IsDead) {
-					returnAmount += item.Amount;
-				}
-			}
-
-			return returnAmount;
-		}
-
-		/// <summary>
-		/// Starts a refine only when every item is one valid type and at least three are present
-		/// across the sockets; otherwise it returns with no visible change.
+					if (!typesToRefine.Contains(item.NewInventoryItemType)) {
+						continue;
+					}
+					DoItemPixels(item, initialDestination);
+					item.IsDead = true;
+				}
+				RemoveItem(item, true, -1, false);
+			}
+		}
+
+		/// <summary>
+		/// Refines every valid type that has at least three items across the sockets and leaves the
+		/// rest in place; if no type qualifies, no refine starts.
 		/// </summary>
 		protected void RefineButtonPressed(object sender, EventArgs e) {
 			if (Contents.Count > 0) {
@@ -546,64 +564,35 @@
 						moveItem(item, (int)item.LocalX, (int)item.LocalY, true, -1);
 					}
 				}
-
-
-				// The type comes from the first item and is saved in _lastRawType before the
-				// validity and same-type checks.
-				InventoryItemType itemType = Contents[0].NewInventoryItemType;
-				_lastRawType = itemType;
-
-				if (!IsValidItemType(itemType)) {
-					return;
-				}
-				foreach (InventoryItem item in Contents) {
-					if (item.NewInventoryItemType != itemType) {
-						return;
-					}
-				}
-			} else {
-				return;
-			}
-			_lastTotalRefinableItems = CountTotalRefinableItems();
-			// Example: two items in total pass the type checks but do nothing here.
-			if (_lastTotalRefinableItems >= 3) {
+			}
+
+			// Each type is judged by its own socket total, so neither finished output in the result
+			// slot nor a second material in another socket holds a refine back.
+			Dictionary<InventoryItemType, int> socketTotals = CountSocketMaterials();
+			List<InventoryItemType> typesToRefine = new List<InventoryItemType>();
+			foreach (KeyValuePair<InventoryItemType, int> total in socketTotals) {
+				if (IsValidItemType(total.Key) && total.Value >= 3) {
+					typesToRefine.Add(total.Key);
+				}
+			}
+			if (typesToRefine.Count > 0) {
 				_lightSocket = true;
 				_lightActive = true;
 				_irisAnimationPlayer.TransitionToAnimation("close", 0.25f);
 
-				// Each live socket item becomes pixel particles aimed at its own socket point and
+				// Added to whatever is still pending, so a press during a running cycle joins it.
+				foreach (InventoryItemType rawType in typesToRefine) {
+					int pendingAmount;
+					_pendingBatches.TryGetValue(rawType, out pendingAmount);
+					_pendingBatches[rawType] = pendingAmount + socketTotals[rawType];
+				}
+
+				// Each refined socket item becomes pixel particles aimed at its own socket point and
 				// is marked dead before removal, so any later count skips it.
 				_looseSpellBindPixels.Clear();
-				foreach (InventoryItem item in _material0SC.Contents) {
-					if (!item.IsDead) {
-						DoItemPixels(item, new Vector2(113, 167));
-						item.IsDead = true;
-					}
-				}
-				for (int x = _material0SC.Contents.Count - 1; x >= 0; x--) {
-					InventoryItem item = _material0SC.Contents[x];
-					RemoveItem(item, true, -1, false);
-				}
-				foreach (InventoryItem item in _material1SC.Contents) {
-					if (!item.IsDead) {
-						DoItemPixels(item, new Vector2(192, 119));
-						item.IsDead = true;
-					}
-				}
-				for (int x = _material1SC.Contents.Count - 1; x >= 0; x--) {
-					InventoryItem item = _material1SC.Contents[x];
-					RemoveItem(item, true, -1, false);
-				}
-				foreach (InventoryItem item in _material2SC.Contents) {
-					if (!item.IsDead) {
-						DoItemPixels(item, new Vector2(269, 167));
-						item.IsDead = true;
-					}
-				}
-				for (int x = _material2SC.Contents.Count - 1; x >= 0; x--) {
-					InventoryItem item = _material2SC.Contents[x];
-					RemoveItem(item, true, -1, false);
-				}
+				ConsumeSocket(_material0SC, typesToRefine, new Vector2(113, 167));
+				ConsumeSocket(_material1SC, typesToRefine, new Vector2(192, 119));
+				ConsumeSocket(_material2SC, typesToRefine, new Vector2(269, 167));
 
 				// When connected to a remote server the press is also sent out;
 				// ReceivedPressedButton handles a received press through TakeButtonActions.
@@ -642,8 +631,8 @@
 		}
 
 		/// <summary>
-		/// A received button press only closes the iris; the lights and particles are not started
-		/// here.
+		/// A received button press only closes the iris; no material is added to the pending
+		/// batches, and the lights and particles are not started here.
 		/// </summary>
 		public override void ReceivedPressedButton(bool on) {
 			TakeButtonActions();
